Every time the login window opens, the connection list starts at its first entry and the user name box is empty. Someone who always works against the same server has to pick the connection and retype their user name on every start. The window should remember the connection and user name of the last login that finished with a company chosen, and preselect them next time with the cursor already in the password box. The password must never be remembered. A missing, unreadable or out-of-date record must never get in the way of logging in.

Today the Shown handler builds an HgConexionesMsp from the XML file under the common application data folder. It binds the resulting list to cmbxConexiones, sets DisplayMember to "Nombre", and switches the box to DropDownList. Nothing else happens, so the combo shows whatever the binding selects by default, normally the first entry, and txtbxUsuario stays empty. HacerLogin reads everything it needs from the current SelectedItem and the two text boxes. It does not look at or keep anything about earlier runs. The form forgets every choice as soon as Ejecutar's using block disposes it.

For someone who always logs in to the same server as the same user, the fix is plain: remember the last successful choice and offer it again. The data to remember is small: which connection was chosen and which user name was typed. I store them in a small text file under the user's local application data folder, in a WeldaRex subfolder. The file has two lines: the connection's display text, then the user name. I use the per-user folder on purpose. The connection list itself comes from the machine-wide Microsip file, but the last user name belongs to whoever is sitting at the Windows session. The password is never written anywhere.

To identify the connection I use cmbxConexiones.GetItemText on the selected item rather than a property of HgConexionMsp. GetItemText gives the same text the user sees, because it follows the DisplayMember already set to "Nombre". So the stored value is the name the user picked from the list. When restoring, I walk cmbxConexiones.Items and compare GetItemText of each item with the stored first line. Matching on a server address and directory would also work. But two connections can share a server, and a name is what the user thinks of as "the same connection".

When to save matters. HacerLogin can stop at several points. It can fail on empty fields, on the test open of the metadata database, or on the missing permission "430". The user can also cancel the company selector, which re-initialises HgSesionesBd and shows the form again. I save only in the else branch, right before DialogResult is set to OK, when a company name came back and the "empresa" connection has been registered. A wrong user name or a rejected permission therefore never replaces a good remembered login. A cancelled selection also leaves the file alone. The wording of every error message and the order of the steps stay as they are.

Restoring runs at the end of the Shown handler's try block, after DataSource, DisplayMember and DropDownStyle are set. The items exist by then, and the display text follows DisplayMember. If loading the connections throws, the catch shows the existing error dialog and the restore never runs. That is right, because there would be nothing to select.

The file is a convenience, so reading and writing it must never block a login. Reading checks File.Exists first, then catches IOException and UnauthorizedAccessException and simply returns. Writing creates the folder if needed and swallows the same two exception types. A failed save after a successful login would otherwise reach btnAceptar_Click's catch and show "No fué posible hacer login…" to a user who is in fact logged in. I want to avoid that. I do not catch Exception broadly in these helpers, because other failures would point to a real bug.

A file with fewer than two lines is ignored entirely, for example if it is truncated. A stored connection name that no longer matches any item is ignored too; the loop just finds nothing and the default selection stays. The user name is restored independently of the connection match, since it is still likely to be right. An empty stored user name is not written into the box, and the box is only filled while it is still empty. That way the restore never overwrites something already typed.

When a user name is restored, I call txtbxContraseña.Select() so the caret lands in the password box, and the user only has to type the password and press Aceptar. This happens inside Shown, when the form is already visible, so selecting a control takes effect. If no user name is restored, focus stays where the designer put it.

Here is an example with the current lines. The list holds "Servidor central" and "Sucursal", and the last login used "Sucursal" as "supervisor". The form opens with "Servidor central" selected and an empty user box. With the new lines, the file holds "Sucursal" and "supervisor". The form opens with "Sucursal" selected, "supervisor" in the user box and the caret in the password box. A second example: the file holds "Antigua" and "supervisor", and "Antigua" has since been removed from the Microsip configuration. The combo keeps its default first entry and the user box still shows "supervisor".

I store the user name exactly as typed, not the upper-case form that HacerLogin puts into HgSesionesBd.Instancia.Usuario. HacerLogin upper-cases it again on the next login anyway, so both forms lead to the same session user. Keeping the typed text just shows the user what they entered. The connection-string building, the separator handling for Unix paths and the database name replacements are untouched.

Callers keep working as before. Program just calls FrmLoginMsp.Ejecutar(), whose signature and DialogResult contract do not change. The test suite opens the form through a helper and types a user and password into it. If an earlier run left a remembered user, the box starts filled. A helper that sets Text replaces that value, so the tests should behave as before. A helper that appends keystrokes would need the box cleared first, which still has to be checked.

Besides the helpers and the two call sites, the header comment needs updating, because it describes what the form does on Shown and at the end of HacerLogin. It also needs a using for System.IO. The Shown handler's inline comment gets a note about the restore.

Tests should pin down several things. After a login that ends with OK, the file holds the connection's display text and the typed user name, and never the password. Reopening the form preselects that connection, fills the user box and leaves the password empty. A failed credential check, a permission refusal or a cancelled company selection leaves an existing file unchanged. A missing file, a one-line file or an unknown connection name still opens the form normally with no error dialog.

I considered a checkbox to turn the remembering off. That would mean touching the designer layout for a feature that stores nothing secret. I leave it for later if anyone asks for it.

@@ -7,11 +7,14 @@
  * a permission, and hides this form while FrmSeleccionarEmpresaMsp runs. Choosing a company adds
  * an "empresa" connection and closes with OK, and errors thrown from HacerLogin are shown in an
  * error dialog.
+ * The connection and user name of the last login that finished with a company chosen are kept in a
+ * small per-user file and preselected the next time the form is shown; the password is never kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using System.IO;
 using HgComun.ConexionesMsp;
 using HgComun.Pers;
 using HgComun.Bo;
@@ -42,6 +45,87 @@
         public FrmLoginMsp()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Archivo del usuario de Windows donde se recuerdan la última conexión y el último usuario
+        /// con los que se completó el login
+        /// </summary>
+        private static string RutaUltimoLogin
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"WeldaRex\UltimoLogin.txt");
+            }
+        }
+
+        /// <summary>
+        /// Selecciona la conexión y escribe el usuario del último login completado, si se guardaron
+        /// </summary>
+        private void RestaurarUltimoLogin()
+        {
+            string[] lineas;
+            try
+            {
+                if (!File.Exists(RutaUltimoLogin))
+                {
+                    return;
+                }
+                lineas = File.ReadAllLines(RutaUltimoLogin);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Primera línea: texto de la conexión como se muestra en la lista; segunda línea: usuario.
+            // Un archivo incompleto se ignora.
+            if (lineas.Length < 2)
+            {
+                return;
+            }
+            string nombreConexion = lineas[0];
+            string usuario = lineas[1];
+
+            // Si la conexión ya no existe en la lista se deja la selección por omisión.
+            foreach (object item in cmbxConexiones.Items)
+            {
+                if (cmbxConexiones.GetItemText(item) == nombreConexion)
+                {
+                    cmbxConexiones.SelectedItem = item;
+                    break;
+                }
+            }
+
+            // No se sobrescribe lo que el usuario ya haya escrito.
+            if (usuario != string.Empty && txtbxUsuario.Text == string.Empty)
+            {
+                txtbxUsuario.Text = usuario;
+                txtbxContraseña.Select();
+            }
+        }
+
+        /// <summary>
+        /// Guarda la conexión y el usuario con los que se completó el login. La contraseña nunca se guarda.
+        /// Un error al guardar no debe impedir el login.
+        /// </summary>
+        private void GuardarUltimoLogin()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(RutaUltimoLogin));
+                File.WriteAllLines(RutaUltimoLogin, new string[] { cmbxConexiones.GetItemText(cmbxConexiones.SelectedItem), txtbxUsuario.Text });
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void HacerLogin()
@@ -154,6 +238,9 @@
                 }
                 
                 HgSesionesBd.Instancia.AddBd("empresa", dbConnEmpresa);
+                // Only a login completed with a company chosen is remembered for the next time the
+                // form is shown.
+                GuardarUltimoLogin();
                 // Setting DialogResult on a modal form closes it, so Ejecutar returns OK.
                 DialogResult = DialogResult.OK;
             }
@@ -181,12 +268,14 @@
             {
                 // The argument passed to GetConexionesMsp is kept as given; DropDownList restricts
                 // the box to list items, so the SelectedItem cast in HacerLogin comes from this
-                // list.
+                // list. Once the list is bound, the last completed login's connection and user are
+                // preselected.
                 HgConexionesMsp conexsMsp = new HgConexionesMsp(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Microsip\ProgramData.xml");
                 List<HgConexionMsp> lstConexiones = conexsMsp.GetConexionesMsp("0");
                 cmbxConexiones.DataSource = lstConexiones;
                 cmbxConexiones.DisplayMember = "Nombre";
                 cmbxConexiones.DropDownStyle = ComboBoxStyle.DropDownList;
+                RestaurarUltimoLogin();
             }
             catch(Exception ex)
             {
